When a filter cannot enumerate its pins, the pin helpers in DSUtilities die with a NullReferenceException, so the DirectShow error that explains the failure is lost. Callers of the two connect helpers should get that error back as the return value they already check, and callers of DisconnectFilterByPin and removeDownstream should get an exception that carries it. DisconnectFilterByPin also leaves its own COM references unreleased whenever it throws, for instance on an unconnected pin. It should release them first, and also report an enumeration that fails partway. Successful calls must behave as they do now.

All four helpers open in the same way: they call EnumPins, store the result in hr, and call pinEnum.Reset() on the next line. Only after that do they test hr and compare pinEnum with null. The test is clearly meant to cover a failed call, but it comes one line too late. If EnumPins fails, the out parameter is normally null, so Reset raises a NullReferenceException and the HRESULT sitting in hr never reaches anyone.

Take a filter whose EnumPins returns E_FAIL, 0x80004005, with a null enumerator. At present ConnectFilterToPin throws a NullReferenceException, although its signature promises an int result. With Reset moved inside the guarded block, the condition is false, the block is skipped and, since hr is what the method returns, the caller receives 0x80004005. ConnectFilterByPinNum behaves the same way for its output filter, and an enumeration error on the input filter comes back to it as the result of ConnectFilterToPin.

DisconnectFilterByPin and removeDownstream return void, so moving Reset alone would turn a confusing crash into a silent no-op, which is worse. DisconnectFilterByPin already uses DsError.ThrowExceptionForHR for its other failures, so I call it straight after EnumPins in both methods. It throws only for negative values, so a successful call goes on to Reset exactly as before. For the E_FAIL example the caller now sees a COMException with that code. The two connect helpers should not throw, because their contract is a return code and a caller probably tests it.

The second weakness is in the target-pin block of DisconnectFilterByPin. It calls ThrowExceptionForHR after ConnectedTo and after each Disconnect, while pin[0] and pinEnum, and later connectedPin, are still held. An unconnected pin is the easiest case: ConnectedTo returns VFW_E_NOT_CONNECTED, 0x80040209, the exception leaves at once, and both the pin and the enumerator wait for the garbage collector. Lingering references like these can keep a filter alive after the graph is supposed to be gone.

I considered a try/finally around the loop, but it would re-indent most of the method and need the same null checks. The loop already has a release for pin[0] after the block and one for pinEnum after the loop, so it is simpler to let failures flow there. Each step runs only if the previous hr is not negative, which is the same threshold ThrowExceptionForHR uses, so a positive success code still continues. The peer pin is released if there is one, and the throw happens once, after the enumerator is released. For the unconnected pin the caller still gets 0x80040209, with nothing left held by this method.

The break has to go with this, and so does its comment. It existed to avoid releasing pin[0] twice; now the block no longer releases that pin, and the single release below does. The loop still stops, because pinNum is 0 at that point and the condition requires it to be positive. A pinNum of 0 or less still makes one pass and disconnects nothing.

The throw after the loop also sees the result of Next. Running past the last pin gives S_FALSE, which is 1, so a position that is too high stays a quiet no-op. A negative result, such as the enumerator being out of sync with the filter, used to end the loop silently and now throws, which is the visible difference for callers. removeDownstream strips recursively, so an error deep in the chain still stops the work partway, as the null reference does today, and the outer levels do not release what they hold in that case. I leave that alone, since it is no worse than now.

Tests with stub filters should pin down that a failing EnumPins yields its code from both connect helpers and an exception with that code from the other two. For DisconnectFilterByPin I would check an unconnected pin, where the exception carries 0x80040209 and the pin and enumerator are released once each, a connected pin where both ends are disconnected, and a position past the last pin, where nothing is thrown. The summaries need to state these outcomes too.

@@ -32,12 +32,15 @@
         /// <summary>
         /// pinNum is 1-based because it is decremented before each Next: pinNum 2 skips the first
         /// pin and disconnects the second pin and its peer. A value of 0 or less ends after one
-        /// pass with nothing disconnected, and an unconnected target pin makes ConnectedTo throw.
+        /// pass with nothing disconnected. A failed pin enumeration, an unconnected target pin or a
+        /// failed disconnect throws the exception for its HRESULT, once the pins and the enumerator
+        /// obtained here have been released.
         /// </summary>
         public static void DisconnectFilterByPin(IGraphBuilder graphBuilder, IBaseFilter filter, int pinNum)
         {
             IEnumPins pinEnum;
             int hr = filter.EnumPins(out pinEnum);
+            DsError.ThrowExceptionForHR(hr);
             pinEnum.Reset();
             if (hr == 0 && pinEnum != null)
             {
@@ -50,18 +53,16 @@
                     {
                         if (pinNum == 0)
                         {
+                            // A failure is kept in hr and thrown after the loop, so that pin[0] and
+                            // the enumerator are released first.
                             IPin connectedPin;
                             hr = pin[0].ConnectedTo(out connectedPin);
-                            DsError.ThrowExceptionForHR(hr);
-                            hr = pin[0].Disconnect();
-                            DsError.ThrowExceptionForHR(hr);
-                            hr = connectedPin.Disconnect();
-                            DsError.ThrowExceptionForHR(hr);
-                            Marshal.ReleaseComObject(connectedPin);
-                            Marshal.ReleaseComObject(pin[0]);
-                            // The break skips the release after this block, which would otherwise
-                            // release pin[0] a second time.
-                            break;
+                            if (hr >= 0)
+                                hr = pin[0].Disconnect();
+                            if (hr >= 0)
+                                hr = connectedPin.Disconnect();
+                            if (connectedPin != null)
+                                Marshal.ReleaseComObject(connectedPin);
                         }
                     }
                     if (pin[0] != null)
@@ -70,17 +71,21 @@
                 } while (hr == 0 && pinNum > 0);
                 Marshal.ReleaseComObject(pinEnum);
                 pinEnum = null;
+                // Running out of pins gives S_FALSE, which does not throw.
+                DsError.ThrowExceptionForHR(hr);
             }
         }
         /// <summary>
         /// Removes all filters reachable downstream of the given one, depth first: for each pin
         /// whose peer is an input pin, the peer's filter is stripped recursively before both ends
-        /// are disconnected and that filter removed; the given filter stays in the graph.
+        /// are disconnected and that filter removed; the given filter stays in the graph. A filter
+        /// whose pins cannot be enumerated stops the removal with the exception for its HRESULT.
         /// </summary>
         public static void removeDownstream(IGraphBuilder graph, IBaseFilter filter)
         {
             IEnumPins pinEnum;
             int hr = filter.EnumPins(out pinEnum);
+            DsError.ThrowExceptionForHR(hr);
             pinEnum.Reset();
             if (hr == 0 && pinEnum != null)
             {
@@ -117,15 +122,16 @@
         /// <summary>
         /// Connects pinOut to the pinNumIn-th pin (1-based) of filterIn and returns the Connect
         /// result; if the index exceeds the pin count, the non-zero result of the exhausted Next
-        /// (S_FALSE, 1) is returned instead.
+        /// (S_FALSE, 1) is returned instead. If the pins of filterIn cannot be enumerated, the error
+        /// of EnumPins is returned and no connection is tried.
         /// </summary>
         public static int ConnectFilterToPin(IGraphBuilder graphBuilder, IPin pinOut, IBaseFilter filterIn, int pinNumIn)
         {
             IEnumPins pinEnum;
             int hr = filterIn.EnumPins(out pinEnum);
-            pinEnum.Reset();
             if (hr == 0 && pinEnum != null)
             {
+                pinEnum.Reset();
                 IPin[] pIn = new IPin[1];
                 do
                 {
@@ -148,15 +154,16 @@
         }
         /// <summary>
         /// Picks the pinNumOut-th pin (1-based) of filterOut and delegates to ConnectFilterToPin; a
-        /// failed connection ends the loop and its error is returned.
+        /// failed connection ends the loop and its error is returned, as is the error of EnumPins
+        /// when the pins of either filter cannot be enumerated.
         /// </summary>
         public static int ConnectFilterByPinNum(IGraphBuilder graphBuilder, IBaseFilter filterOut, int pinNumOut, IBaseFilter filterIn, int pinNumIn)
         {
             IEnumPins pinEnum;
             int hr = filterOut.EnumPins(out pinEnum);
-            pinEnum.Reset();
             if (hr == 0 && pinEnum != null)
             {
+                pinEnum.Reset();
                 IPin[] pOut = new IPin[1];
                 do
                 {
